The batch rotation dialog can only turn pages left, right or by 180°. Pages that come out of the scanner mirror-reversed, for example sheets fed face-down through a transparency unit, cannot be fixed in batch. None of the three angles undoes a mirror. Users need a fourth choice that flips the selected pages horizontally and saves each one back in place, the same way the rotations do.

Today `btnOK_Click` picks one `RotateFlipType` from the radio buttons with a chained conditional. Left maps to `Rotate270FlipNone`, right to `Rotate90FlipNone`, and everything else falls through to `Rotate180FlipNone`. It then loads each path, calls `RotateFlip` and saves back with the file's own format. All three values are pure rotations. A left-right reversed scan stays reversed whichever one is chosen. A 180° turn is a rotation, not a reflection, so it turns a mirrored page upside down and leaves it mirrored.

The loop already passes any `RotateFlipType` straight to `Bitmap.RotateFlip`, so the processing side needs nothing new. `RotateNoneFlipX` mirrors around the vertical axis without turning the page. A horizontal mirror is the one that matters for reversed scans. A vertical mirror equals a horizontal mirror plus a 180° turn, so users can reach it with the options the dialog will offer. I add one more radio button, `rdoMirror`, to the same group and one more branch in the chain. A separate "also mirror" checkbox would allow combinations, but that makes the dialog harder to read for a rare need. It would also break the simple rule that exactly one radio button decides exactly one `RotateFlipType`.

The fallback stays `Rotate180FlipNone`. The new branch sits before it, so checking `rdo180` still gives 180° and the default `rdoLeft.Checked = true` still gives a left turn. The comment above the expression says 180 is used "when neither is checked". With a fourth button that needs rewording to cover the mirror case. The constructor signature stays unchanged, so the caller that builds the dialog from `selectedPaths` keeps working.

On the layout side, the radio buttons sit at y = 20, 48 and 76, 28 pixels apart, so the new one goes at 104. The buttons sat 38 below the last radio at 114, so they move to 142 together. The client height was 114 + 26 + 16 = 156 and becomes 184. The control needs its field, its construction, its properties and a `Controls.Add` next to `rdo180`, or it never appears and its `Checked` is always false.

For example, take a portrait page of 2480×3508 pixels that is mirror-reversed. Today, choosing 180° saves it at 2480×3508, upside down and still mirrored. Choosing left or right saves it at 3508×2480 and still mirrored. With the new option it saves at 2480×3508, read correctly left to right. A test should pin down two things. Each of the four buttons should produce its own `RotateFlipType`, and a mirrored image saved through the mirror option should keep its width and height while the pixel in the top-left corner moves to the top-right corner.

@@ -26,9 +26,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Left maps to Rotate270 and right to Rotate90, since RotateFlipType angles turn
-            // clockwise; 180 is used when neither is checked.
+            // clockwise; the mirror option flips around the vertical axis without turning, and
+            // 180 is used when none of the other buttons is checked.
             RotateFlipType rotate = rdoLeft.Checked ? RotateFlipType.Rotate270FlipNone
-                : rdoRight.Checked ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate180FlipNone;
+                : rdoRight.Checked ? RotateFlipType.Rotate90FlipNone
+                : rdoMirror.Checked ? RotateFlipType.RotateNoneFlipX : RotateFlipType.Rotate180FlipNone;
             foreach (string path in paths)
             {
                 using (Bitmap bmp = BitmapUtils.GetGraphicsBmp(path))
@@ -44,6 +46,7 @@
         private RadioButton rdoLeft;
         private RadioButton rdoRight;
         private RadioButton rdo180;
+        private RadioButton rdoMirror;
         private Button btnOK;
         private Button btnCancel;
 
@@ -52,6 +55,7 @@
             this.rdoLeft = new System.Windows.Forms.RadioButton();
             this.rdoRight = new System.Windows.Forms.RadioButton();
             this.rdo180 = new System.Windows.Forms.RadioButton();
+            this.rdoMirror = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -78,9 +82,16 @@
             this.rdo180.Size = new System.Drawing.Size(160, 22);
             this.rdo180.Text = "旋转180°";
             // 
+            // rdoMirror
+            // 
+            this.rdoMirror.Location = new System.Drawing.Point(30, 104);
+            this.rdoMirror.Name = "rdoMirror";
+            this.rdoMirror.Size = new System.Drawing.Size(160, 22);
+            this.rdoMirror.Text = "水平镜像";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(40, 114);
+            this.btnOK.Location = new System.Drawing.Point(40, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
             this.btnOK.Text = "确定";
@@ -89,7 +100,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(135, 114);
+            this.btnCancel.Location = new System.Drawing.Point(135, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
@@ -97,10 +108,11 @@
             // BatchRotationDialog
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(250, 156);
+            this.ClientSize = new System.Drawing.Size(250, 184);
             this.Controls.Add(this.rdoLeft);
             this.Controls.Add(this.rdoRight);
             this.Controls.Add(this.rdo180);
+            this.Controls.Add(this.rdoMirror);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
